The crafting route repeats its admission rules instead of stating them once. The result-placement and ingredient-consumption hooks carry the same gate in full, the test for the bound recipe is written out in four hooks, the proxy and reveal hooks each list the same animation conditions, the two pending checks duplicate each other, and the replay test for an already started presentation appears twice. A rule changed in one copy and missed in another would let native crafting code run out of step with custody. Each rule should be stated in one place, with no change in behaviour, failure texts or hook signatures.

The hooks here decide when native crafting code may run and what replaces it. Their conditions are long, and most of them exist in more than one copy. Nothing is wrong with the answers they give today. The weakness is that the copies must agree, and only careful reading keeps them in agreement.

The clearest case is BeforeCraftResults beside BeforeCraftConsume. Both look up the owner, hand back __runOriginal when there is none, test for an unfaulted owner that is completing the bound recipe, choose between a variant action and an ordinary one, turn a throw into Fail, and return false. Only the two actions and the failure text differ. The summary on the second even calls it the same gate, so I want the code to say that as well.

I give that gate one body that takes the two actions and the text as arguments. The actions are static lambdas over the owner, so they capture nothing and each hook still shows at a glance what it substitutes. A boolean or an enum selecting the step inside the shared body is the other option, but it would move the hook-specific choice away from the hook and grow a branch for every new step. The variant check stays inside the try, where it is now, so a throw from it still reaches Fail.

The hooks themselves keep their names and parameters. Harmony matches __instance, __0 and __runOriginal by name, so folding the two hooks into one patch method, or renaming those parameters, is a risk with no gain. The shared body is an ordinary private static method under a name of its own, and each hook simply returns its result.

The bound-recipe test is a pointer comparison with null-conditional access on both sides, and it appears in the results, consume, proxy and reveal hooks. I keep the expression exactly as it is and give it a name. One detail matters: when both sides are null the lifted comparison is true. Tightening that to demand a non-null recipe looks tempting, but it is a behaviour change and does not belong in this work. The comment on the new member records it, so the next reader does not have to rediscover it.

The proxy and reveal hooks share a second group: on the thread, not disposed, not faulted, UI pending and animation started. They then diverge. The proxy also requires that the owner is not busy and that no proxy callback is running, while reveal requires exactly one running callback and that nothing has been revealed yet. I name only the common group and leave those differences in the hooks. If the busy test went into the shared part, reveal would gain a refusal it does not have now.

Evaluation order deserves some care in the proxy hook. It reads CurrentRecipe from a native object, and today that read comes last, after the thread test. A single helper taking the recipe as an argument would read it before any check ran. That is why the animation conditions and the recipe comparison are two separate members joined with &&: the short circuit still protects the native read. The flag tests do change order among themselves, which is harmless as long as they are plain state reads, as they probably are.

HasPendingNativeCraftRoute lists the variant, UI, reply and mat custody conditions before its two entry counters and the continuations. The summary of HasPendingNativeCraftPresentation describes that property as the same check without the counters and continuations, so the route check can build on it directly. The order of the tests is unchanged. Its summary now explains the dependency in the direction the code has it. Both properties are public; the held-only route reads the wider one and the migration adapter the narrower one, and both keep their names and their answers.

In TryApplyCraftPresentation, two consecutive branches return the same comparison of receipt and effects. The only difference is that a presentation whose UI is still pending, with its animation started, first sets a detail about the callback. I merge them into one branch on either condition and set that text only while _craftUiPending holds. When the UI is no longer pending, the detail already assigned stands, even if the animation flag is also set, because the first branch wins today as well.

Take the placement hook with a live owner that is completing, __runOriginal true, and a bound recipe at pointer 0x10. Called with a recipe at 0x10 and no variant pending, the present code calls PlaceAuthoritativeCraftResults and returns false; the shared gate picks the ordinary action, makes the same call and returns false. Called with a recipe at 0x20, both skip the action and still return false. If the action throws with message "x", both pass "Native craft result placement failed: x" to Fail.

For the replay branch, take _craftUiPending true, _craftAnimationStarted true, and a matching receipt and effects: now and afterwards the result is true with the callback-pending detail. With _craftUiPending false and different effects, both give false and leave the detail alone. With _craftUiPending true and the animation not started, neither form returns here, and the contiguous-receipt check that follows still runs.

A test should pin what the copies could have lost: no owner returns __runOriginal unchanged for either value, an existing owner always returns false from placement and consumption, and a pending variant selects the variant action in both. For the animation hooks it should show that a busy owner blocks the proxy callback but does not by itself block reveal, and that a second reveal is refused. For the pending checks, a non-zero _craftProxyEntries on its own should make the route pending and leave the presentation check false. These hooks depend on native objects, so a harness for them still has to be checked; the two pending properties are probably the easiest to cover first.

@@ -27,16 +27,14 @@
     /// stack and queued continuations. This is wider than the presentation check below.
     /// </summary>
     public bool HasPendingNativeCraftRoute =>
-        CraftVariantPending ||
-        _craftUiPending ||
-        _craftEffectsReplyPending ||
-        HasNativeCraftMatCustody ||
+        HasPendingNativeCraftPresentation ||
         _craftNativeEntries != 0 ||
         _craftProxyEntries != 0 ||
         _craftContinuations.Count != 0;
     /// <summary>
-    /// The same as the route check, but without the re-entrancy counters and continuations. It only
-    /// asks whether the visible craft is still unresolved.
+    /// The part of the route check that concerns the visible craft. The route check above builds on
+    /// it and adds the re-entrancy counters and continuations. This one only asks whether the
+    /// visible craft is still unresolved.
     /// </summary>
     public bool HasPendingNativeCraftPresentation =>
         CraftVariantPending ||
@@ -136,27 +134,43 @@
     /// places the variant or the confirmed results instead.
     /// </summary>
     private static bool BeforeCraftResults(global::Sons.Crafting.CraftingSystem __instance, CraftingRecipe __0, bool __runOriginal) {
-        PlayerInventoryEnforcement owner = CraftOwner(__instance);
-        if (owner == null) return __runOriginal;
-        if (__runOriginal && !owner.IsFaulted && owner._craftCompleting && __0?.Pointer == owner._craftSourceRecipe?.Recipe.Pointer)
-            try {
-                if (owner.CraftVariantPending) owner.PlaceSourceVariant();
-                else owner.PlaceAuthoritativeCraftResults();
-            } catch (Exception failure) { owner.Fail("Native craft result placement failed: " + failure.Message); }
-        return false;
+        return ReplaceNativeCraftStep(__instance, __0, __runOriginal,
+            static owner => owner.PlaceSourceVariant(), static owner => owner.PlaceAuthoritativeCraftResults(),
+            "Native craft result placement failed: ");
     }
     /// <summary>
     /// The same gate for ingredient consumption. The game's removal is suppressed, and matching
     /// completions clear the variant or consumed mat ingredients instead.
     /// </summary>
     private static bool BeforeCraftConsume(global::Sons.Crafting.CraftingSystem __instance, CraftingRecipe __0, bool __runOriginal) {
-        PlayerInventoryEnforcement owner = CraftOwner(__instance);
-        if (owner == null) return __runOriginal;
-        if (__runOriginal && !owner.IsFaulted && owner._craftCompleting && __0?.Pointer == owner._craftSourceRecipe?.Recipe.Pointer)
+        return ReplaceNativeCraftStep(__instance, __0, __runOriginal,
+            static owner => owner.ClearSourceVariantIngredients(), static owner => owner.ClearConsumedCraftIngredients(),
+            "Native craft ingredient completion failed: ");
+    }
+    /// <summary>
+    /// Recipes are matched by native pointer. Without a bound recipe, only a null recipe matches.
+    /// </summary>
+    private bool IsBoundCraftRecipe(CraftingRecipe recipe) => recipe?.Pointer == _craftSourceRecipe?.Recipe.Pointer;
+    /// <summary>
+    /// The conditions shared by every callback of the running craft animation. Each hook adds its
+    /// own re-entrancy checks and the recipe match.
+    /// </summary>
+    private bool CraftAnimationCallbackOpen =>
+        OnThread && !IsDisposed && !IsFaulted && _craftUiPending && _craftAnimationStarted;
+    /// <summary>
+    /// The gate for native steps that completion replaces. When an owner exists the native step
+    /// never runs. The bound recipe during completion runs the variant or the ordinary replacement
+    /// instead, and a throw from it faults the owner with the given text.
+    /// </summary>
+    private static bool ReplaceNativeCraftStep(global::Sons.Crafting.CraftingSystem source, CraftingRecipe recipe, bool runOriginal,
+        Action<PlayerInventoryEnforcement> variant, Action<PlayerInventoryEnforcement> ordinary, string failureText) {
+        PlayerInventoryEnforcement owner = CraftOwner(source);
+        if (owner == null) return runOriginal;
+        if (runOriginal && !owner.IsFaulted && owner._craftCompleting && owner.IsBoundCraftRecipe(recipe))
             try {
-                if (owner.CraftVariantPending) owner.ClearSourceVariantIngredients();
-                else owner.ClearConsumedCraftIngredients();
-            } catch (Exception failure) { owner.Fail("Native craft ingredient completion failed: " + failure.Message); }
+                if (owner.CraftVariantPending) variant(owner);
+                else ordinary(owner);
+            } catch (Exception failure) { owner.Fail(failureText + failure.Message); }
         return false;
     }
     /// <summary>
@@ -169,8 +183,8 @@
         __state = null;
         PlayerInventoryEnforcement owner = CraftOwner(_guard?._craftSource);
         if (owner?._craftSource._craftingAnimationEventsProxy?.Pointer != __instance.Pointer) return __runOriginal;
-        if (__runOriginal && owner.OnThread && !owner.IsFaulted && !owner.IsDisposed && !owner._busy && owner._craftUiPending &&
-            owner._craftAnimationStarted && owner._craftProxyEntries == 0 && __instance.CurrentRecipe?.Pointer == owner._craftSourceRecipe?.Recipe.Pointer) {
+        if (__runOriginal && owner.CraftAnimationCallbackOpen && !owner._busy && owner._craftProxyEntries == 0 &&
+            owner.IsBoundCraftRecipe(__instance.CurrentRecipe)) {
             owner._craftProxyEntries++;
             __state = owner;
             return true;
@@ -194,8 +208,8 @@
         if (owner == null) return __runOriginal;
         // Reveal is allowed only from inside the single running proxy callback (entries equal 1),
         // and only once per presentation because of `_craftRevealed`.
-        if (__runOriginal && owner.OnThread && !owner.IsDisposed && !owner.IsFaulted && owner._craftProxyEntries == 1 &&
-            owner._craftUiPending && owner._craftAnimationStarted && !owner._craftRevealed && __0?.Pointer == owner._craftSourceRecipe?.Recipe.Pointer)
+        if (__runOriginal && owner.CraftAnimationCallbackOpen && owner._craftProxyEntries == 1 && !owner._craftRevealed &&
+            owner.IsBoundCraftRecipe(__0))
         {
             owner._craftRevealed = true;
             return true;
@@ -229,8 +243,11 @@
         // A repeated call after presentation began is treated as idempotent. It succeeds only for
         // the same receipt and identical effects, so a retransmitted frame does not restart the
         // animation.
-        if (!_craftUiPending) return receipt == _craftSourceReceipt && SameCraftEffects(effects, _craftSourceEffects);
-        if (_craftAnimationStarted) { detail = "Authoritative custody is final; the original native animation callback is still pending."; return receipt == _craftSourceReceipt && SameCraftEffects(effects, _craftSourceEffects); }
+        if (!_craftUiPending || _craftAnimationStarted) {
+            // Only a presentation still waiting for its callback reports that wait.
+            if (_craftUiPending) detail = "Authoritative custody is final; the original native animation callback is still pending.";
+            return receipt == _craftSourceReceipt && SameCraftEffects(effects, _craftSourceEffects);
+        }
         // The receipt must describe one contiguous block of transactions: the request, then one
         // native transaction per source row and one per result. For example, Transaction 100 with
         // 2 rows and 1 result needs First 101 and Last 103, since 103 - 100 = 3. The last receipt
